Several failures at start-up either crash the program outright or report too little to act on. If handing a file to the already running instance fails, the second process dies with an unhandled exception. If upgrading or saving user settings after an update fails, the program never starts. When the tray application fails to start, the message box shows only the outermost exception message, often a generic wrapper, and does not say which step failed. These failures should produce a readable message naming the step and the underlying cause. Settings problems should not keep the program from running.

Main has three phases, and only the last one is protected. If GetPipe reports a running host, the single argument goes to PrintFile and Main returns. Nothing catches an exception there, so a failing pipe write ends the forwarding process with the runtime's unhandled-exception handling. That is a poor result for something usually launched from a shell print verb with no console attached. The settings upgrade is also unprotected. Upgrade and Save work with the per-user configuration files on disk, and either can throw on a locked, unwritable or damaged file. Because this happens before the try block, such a failure stops the tray host before any UI exists. Finally, the existing catch around context creation, GadgetStart and Application.Run shows ex.Message alone.

That last point matters more than it seems. Start-up code that goes through initialisers, reflection or I/O wrappers often throws an outer exception whose message says nothing specific, while the useful text sits in InnerException. Take a TargetInvocationException wrapping an exception whose message is "Access is denied.". Today the box reads only "Exception has been thrown by the target of an invocation." With the change it names the step, "The program stopped while starting the print server.", then a blank line, then the outer message, then "Access is denied." on the next line. The caption "Program Terminated Unexpectedly" stays as it is.

To keep every report in the same shape, I want one small helper in this class. It takes a caption, a sentence saying what was being attempted, the exception and an icon. It builds the text from the sentence, a blank line, the exception message, and then each inner exception's message on its own line, walking InnerException until it is null. Then it calls MessageBox.Show with OK. Repeating that formatting at four call sites would mean four slightly different versions. The icon is a parameter because settings problems are warnings, while the other failures are errors.

For the forwarding path I wrap only the PrintFile call and leave the GetPipe check untouched. PrintFile is where a real transfer to another process happens. GetPipe is probably a yes-or-no probe that already copes with a missing pipe. Putting the whole block in a try would also have required re-indenting lines that do not change. If PrintFile throws, say an IOException "Pipe is broken." for C:\docs\a.pdf, the user gets a box captioned "File Not Printed" that quotes the path and shows the cause. Main still returns afterwards, exactly as it does now after a successful send.

For the settings, Upgrade and Save each get their own try. If Upgrade fails, the warning says the previous version's settings could not be taken over and defaults are used. The block then carries on: it clears UpdateSettings, fills the blank folder names and Account, and saves. The program therefore runs with fallbacks and does not retry the upgrade next time. I accept that, because a damaged old file would most likely fail the same way on every start. If Save fails, the warning says the settings apply to this session only. Neither failure returns from Main. The tray host should still come up. If it cannot work without settings, the later failure lands in the protected section anyway. The UpdateSettings read in the if condition stays outside these blocks, since only the two file operations are in scope here.

Showing a message box this early causes a problem. SetCompatibleTextRenderingDefault throws if any window already exists, and a MessageBox before it would trip that check. So EnableVisualStyles and SetCompatibleTextRenderingDefault move to the very top of Main, ahead of the pipe check, with the comment rewritten to say why. This costs nothing on the forwarding path: it builds no controls, and its error box now gets the same styling as the host's. The old comment spoke of preceding the context, which is no longer the main reason for the placement, so it goes with the old lines.

For the protected section, a stage string records where start-up got to. It starts as "creating the tray application", which also covers setting InitialFilename. It becomes "starting the print server" just before GadgetStart, which by the description of start-up is probably what launches the server, and "running" before Application.Run. Exceptions on the message loop normally go through WinForms' own thread-exception dialog, so "running" is rarely what users see. It is still correct when something does escape Run.

No caller-visible interface changes. Main's signature, the single-argument rule, the fallback values and the order of the remaining start-up steps stay as they are. The only new member is a private static helper. Settings keys and their stored values are unchanged, so saved configuration from older versions still upgrades the same way when nothing goes wrong.

A test should build nested exceptions, for example an outer exception with message "outer" wrapping "middle" wrapping "inner". It should check that the composed text holds the context sentence, a blank line, and then the three messages in that order, each on its own line. Manual checks worth doing are a locked user.config during an upgrade, which should give a warning and then a running tray, and killing the host between GetPipe and PrintFile, which should give the "File Not Printed" box instead of a crash.

@@ -15,13 +15,25 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Visual styles must be set before the first window exists. The sender path and the
+            // settings upgrade below may already show a message box, so this comes first.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             PrintGadgetClient pC = new PrintGadgetClient();
             if (pC.GetPipe())
             {
                 // Only exactly one argument is forwarded; none or several are ignored.
                 if (args.Count() == 1)
                 {
-                    pC.PrintFile(args[0]);
+                    try
+                    {
+                        pC.PrintFile(args[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("File Not Printed", "Could not pass \"" + args[0] + "\" to the running program.", ex, MessageBoxIcon.Error);
+                    }
                 }
                 return;
             }
@@ -32,7 +44,14 @@
             {
                 // Upgrade copies user settings from the previous version; clearing UpdateSettings
                 // and saving keeps this block from running again.
-                Properties.Settings.Default.Upgrade();
+                try
+                {
+                    Properties.Settings.Default.Upgrade();
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Settings Not Upgraded", "The settings of the previous version could not be taken over, so defaults are used.", ex, MessageBoxIcon.Warning);
+                }
                 Properties.Settings.Default.UpdateSettings = false;
                 // Blank values get fallbacks: Account takes Username, and each spreadsheet folder
                 // a fixed name.
@@ -56,13 +75,18 @@
                 {
                     Properties.Settings.Default.SpreadsheetArchiveDirectory = "Archive";
                 }
-                Properties.Settings.Default.Save();
+                try
+                {
+                    Properties.Settings.Default.Save();
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Settings Not Saved", "The settings could not be saved. They apply to this session only.", ex, MessageBoxIcon.Warning);
+                }
             }
 
-            // Visual styles must be set before any control exists, so this precedes building the
-            // context.
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            // Names the step under way, so a failure can say where the program stopped.
+            string stage = "creating the tray application";
             try
             {
                 CustomApplicationContext myContext = new CustomApplicationContext();
@@ -71,13 +95,27 @@
                     // Set after construction but before GadgetStart, which reads it.
                     myContext.InitialFilename = args[0];
                 }
+                stage = "starting the print server";
                 myContext.GadgetStart();
+                stage = "running";
                 Application.Run(myContext);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Program Terminated Unexpectedly", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Program Terminated Unexpectedly", "The program stopped while " + stage + ".", ex, MessageBoxIcon.Error);
             }
+        }
+
+        // Shows what was being attempted, then the exception message and those of any inner
+        // exceptions, which often carry the actual cause.
+        static void ShowError(string caption, string context, Exception ex, MessageBoxIcon icon)
+        {
+            string message = context + Environment.NewLine + Environment.NewLine + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += Environment.NewLine + inner.Message;
+            }
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
         }
     }
 }
